A value clause can be set or appended to, but a single value cannot be dropped without rebuilding the list by hand. Callers should be able to take a value out, every equal entry included, learn how many went, and have an emptied clause hold no list.

The clause keeps its values in items, where null stands for no values. SetNull, SetValue(null) and SetValues with an empty sequence all respect that, and AddValues appends. Nothing goes the other way. To drop one value today, code has to filter the entries itself and hand the rest to SetValues, or take the entry out of the list directly. The second route is the awkward one: a list holding only a, once a is taken out, is left empty rather than null, so the clause ends up in the state that AddValues with an empty sequence on a null list produces now.

I want this on the base clause, next to the append methods, so every kind of value clause gets it. I considered a plain List.Remove, but it stops at the first match, and a caller who drops a value would hardly expect a second copy of it to keep filtering. So RemoveValue uses RemoveAll with object.Equals, which also copes with null entries on either side. It returns the number taken out, which tells a caller whether anything matched. I leave the empty-sequence behaviour of AddValues alone, because changing it is a separate question.

With [a, b, a], removing a returns 2 and leaves [b]; removing c returns 0 and leaves all three entries. With [a], removing a returns 1 and items becomes null, where direct list removal would give an empty list. On a clause whose items is already null the call returns 0. If items is an empty list left by AddValues, the call also returns 0 and brings it back to null. The comment on items lists what leaves it null, so it has to mention this case too.

Tests should pin down those results, plus removing null from [a, null], which returns 1 and keeps a. One thing still has to be checked: a range clause that loses one of its two bounds is probably not meaningful to the code that reads both, so removal suits list-style operators and callers should replace bounds through SetValues.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Null means no values. SetNull, SetValue(null) and SetValues with an empty sequence all
-        /// leave it null, but AddValues with an empty sequence on a null list leaves an empty list,
+        /// Null means no values. SetNull, SetValue(null), SetValues with an empty sequence and a
+        /// RemoveValue that takes the last entry all leave it null, but AddValues with an empty
+        /// sequence on a null list leaves an empty list,
         /// which Count still reports as 0.
         /// </summary>
         protected List<T> items;
@@ -251,6 +252,21 @@
             if (null == items)
                 items = new List<T>();
             items.Add(value);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given value and returns how many were removed; a null
+        /// value removes the null entries.
+        /// </summary>
+        public int RemoveValue(T value)
+        {
+            if (null == items)
+                return 0;
+            int removed = items.RemoveAll(v => object.Equals(v, value));
+            // Same rule as SetValues: a clause left without values has a null list.
+            if (items.Count == 0)
+                items = null;
+            return removed;
         }
 
         /// <summary>
